Every label lookup does more work than it needs. A known label is searched for twice in the same table, once to see whether it exists and again to fetch its code, and the table's property is called on each lookup even after the table exists. These lookups run for individual record fields, so the waste repeats. Please make the known-label path cheaper without making unknown labels dearer. Codes, trimming, fallbacks and replaceable tables must stay as they are. One difference is acceptable: an entry whose stored code is null should give the fallback instead of throwing.

All five GetValue methods end in GetHsValue, so that is where any saving counts. Today it trims the key, calls ContainsKey, and on success reads hs[strKey]. Both calls hash the same string and walk to the same bucket, so a label that is found pays for the search twice, while a label that is not found pays once. The usual, well-formed input is therefore the expensive one.

The callers make this worth tidying. They pass data row columns such as dr["LX"] and drBl["XX_RYKB"], and one passes the text of a form field, so the lookups are probably repeated for every record that is prepared. The gain per call is small and I have not measured it. It comes from dropping a redundant search, which costs nothing in readability.

The Hashtable indexer returns null for a missing key, so one read can answer both questions. I keep the result in objValue, return strMrValue when it is null, and otherwise return the trimmed code. The snag is that null is also what the indexer gives for a key that is present with a null value. Today such an entry passes ContainsKey and then throws a NullReferenceException on ToString. I could preserve that by calling ContainsKey whenever the read gives null, but then every unknown label would be searched for twice, which only moves the waste to blank and unmatched fields. Treating a null code as unknown is the better bargain, and the header comment should say so. It can matter only for a table that somebody has assigned or altered with a null code.

Take "内科" going through GetValueKs. At present ContainsKey says true, the indexer is read, and the result is "03", after two searches. Afterwards the indexer is read once, objValue is "03", and "03" is returned. A padded " 内科 " is trimmed before the search in both versions and also gives "03". For a label that the department table does not hold, ContainsKey is false today and the fallback "02" comes back after one search; afterwards the indexer gives null and "02" comes back, still after one search.

The second cost is smaller. Each GetValue method fetches its table through a property such as _hsKs, and the header says the table is built the first time that property is read. The accessor therefore carries the build code along with the ordinary read, and is probably too large for the runtime to inline, at least for the bigger tables. Passing hsKs ?? _hsKs reads the field directly and enters the property only when there is no table yet. The other four methods get the same treatment, so they stay alike.

I considered replacing the tables with a switch or a typed dictionary. The header says that assigning a property replaces the table for all later lookups, so a hard-wired switch would ignore a replacement, and a private typed copy would go stale if someone altered the public table in place. Reading the live Hashtable avoids both. For the same reason I keep trimming the stored code on each call instead of cleaning tables up front: an assigned table may hold padded codes.

The key handling keeps its limits. strKey.ToString() still throws for a null argument, and a DBNull column still becomes an empty string, which gets the fallback unless the table has an entry for it. The field read depends on the property building a table whenever the field is null, including after null has been assigned; that still has to be checked against the accessors, though the present calls rely on the same behaviour.

A test should pin a known label, a padded label and an unknown label for each of the five methods, with fallbacks "9", "3", "1", "3" and "02". It should also assign a replacement table with a padded code and confirm that the next lookup returns the trimmed code, then store a null code and expect the fallback. Finally, it should assign null to a property and confirm that the following lookup still works. Tests that assign tables need to restore them, because the fields are static.

@@ -2,8 +2,8 @@
  * Maps Chinese category labels to short numeric code strings for five separate lookups. Each
  * private static Hashtable is built the first time its property is read. Each GetValue method
  * passes its table and a fallback code to GetHsValue, which returns the trimmed code for a known
- * label and the fallback otherwise. Assigning a property replaces that table for all later
- * lookups.
+ * label and the fallback for an unknown label or an entry whose code is null. Assigning a
+ * property replaces that table for all later lookups.
  */
 using System;
 using System.Collections;
@@ -161,43 +161,46 @@
         /// <returns></returns>
         private static string GetHsValue(Hashtable hs, object strKey,string strMrValue)
         {
-            string strReturn = strMrValue;
-            // The key is replaced by its trimmed string form, so " 内科 " still finds "内科", and a
+            // The key is looked up by its trimmed string form, so " 内科 " still finds "内科", and a
             // non-string object whose ToString matches a label also matches; strKey must not be
             // null because ToString is called on it.
-            strKey = strKey.ToString().Trim();
-            if (hs.ContainsKey(strKey))
-            {
-                // The stored code is trimmed as well, so " 内科 " returns "03".
-                strReturn = hs[strKey].ToString().Trim();
-            }
-            return strReturn;
+            // The table is searched only once: the indexer gives null for an absent label, and an
+            // entry stored with a null code is treated as absent too.
+            object objValue = hs[strKey.ToString().Trim()];
+            if (objValue == null)
+            {
+                return strMrValue;
+            }
+            // The stored code is trimmed as well, so " 内科 " returns "03".
+            return objValue.ToString().Trim();
         }
         public static string GetValueYwlx(object strKey)
         {
             // Unknown labels fall back to "9", the same code stored for "其他".
-            return GetHsValue(_hsYwlx, strKey, "9");
+            // The field is read directly and the property is called only while the field is null,
+            // so an existing table is passed on without the accessor; the methods below do the same.
+            return GetHsValue(hsYwlx ?? _hsYwlx, strKey, "9");
         }
         public static string GetValueLclj(object strKey)
         {
             // The fallback "3" is also the code stored for "否".
-            return GetHsValue(_hsLclj, strKey, "3");
+            return GetHsValue(hsLclj ?? _hsLclj, strKey, "3");
         }
         public static string GetValueBazl(object strKey)
         {
             // An unmatched label gets "1", the code of "甲".
-            return GetHsValue(_hsBazl, strKey, "1");
+            return GetHsValue(hsBazl ?? _hsBazl, strKey, "1");
         }
         public static string GetValueRyzt(object strKey)
         {
             // An unmatched label gets "3", the code of "一般".
-            return GetHsValue(_hsRyzt, strKey, "3");
+            return GetHsValue(hsRyzt ?? _hsRyzt, strKey, "3");
         }
         public static string GetValueKs(object strKey)
         {
             // The fallback "02" is the code stored for "全科医疗科", so an unmatched department becomes
             // that code.
-            return GetHsValue(_hsKs, strKey, "02");
+            return GetHsValue(hsKs ?? _hsKs, strKey, "02");
         }
     }
 }
